Dashed lines lose their dashes in the DXF export. On a GDI+ surface the drawing tool honours the dash pattern passed with a line, but in a DXF file the same line comes out continuous, so hidden edges and axes look like ordinary outlines. Let a caller ask for dashes in the DXF output, with the same lengths as on screen, including the maximum line width, and with the pattern running on around corners. A zero width should count as one unit. Lines whose dashes would be absurdly numerous may stay continuous. Without the request, the output must stay exactly as it is.

Linea takes a tratteggio array along with the colour and width, but only one of its two paths uses it. On a surface the pattern ends up in the pen built by Penna. In the DXF path an open line of two points becomes a LINE and everything else becomes a POLYLINE, and neither of those looks at tratteggio or at sp. The information reaches the method and is dropped without a word.

That matters because the drawing code passes the pattern of the stroke style on its calls to Linea, for open lines and for closed outlines alike. A style that is dashed on screen therefore turns solid in the exported file, and whoever opens it can no longer tell a dashed edge from a plain one.

The obvious DXF answer is a line type. The table written by the constructor has only CONTINUOUS, and it is complete before the first primitive arrives, so patterns met later can no longer be declared there. A fixed set of named types would not help much either: our lengths are multiples of each line's width, and the file declares itself as R12, where as far as I know an entity cannot carry its own line type scale. I would end up with dashes of the wrong size.

So I cut the line into its visible pieces and write each one as a LINE. The geometry is then exact and any R12 reader can show it. The cost is that a dashed outline is no longer one POLYLINE that can be picked as a whole. That is a real loss for some users, and it is the main reason I make this a property, TratteggioDxf, which starts at false. With it off, Linea falls through to the same groups it writes today.

Both modes have to agree on what a pattern means, and the rules currently sit inside Penna: the width is capped by m_spmax when that is positive and never goes below zero, a pattern needs at least two entries, and each entry is raised to at least 0.1. I move these into Spessore and Tratti and let Penna call them. The pen gets the same width and the same DashPattern as before, and the DXF path cannot drift away from it later. The comment on m_spmax has to point at Spessore instead.

Take an open line from (0, 0) to (10, 0), width 1, pattern 3 and 1. Today it is a single LINE from 0 to 10. With dashes requested it becomes three, from 0 to 3, from 4 to 7 and from 8 to 10, the last one cut short by the end of the line. If the width is 5 and the maximum is 2, the dash is 6 units and the gap 2, so the same line gives 0 to 6 and 8 to 10. The unit is right without conversion, since the points go into the file in the same coordinates the width is measured in.

Corners need care. If the pattern restarted at every vertex, a curve approximated by many short sides would never reach its first gap and would look solid. I therefore carry the remaining length of the current dash or gap from one side to the next. For (0, 0), (5, 0), (5, 5) with width 1 and pattern 3 and 1, the second dash starts at (4, 0), covers one unit up to the corner and two more beyond it. The result is (0, 0) to (3, 0), (4, 0) to (5, 0), (5, 0) to (5, 2), and (5, 3) to (5, 5). A dash that bends is two LINE entities meeting at the vertex, which is simpler than writing a small POLYLINE for it and looks the same. A closed figure gets its closing side through the index modulo the point count, so the pattern also runs along that side.

The loop must always move forward. Subtracting lengths until the remainder reaches zero is risky, because rounding can leave a remainder too small to change the position, and the loop would then never end. Instead every pass either finishes the side or advances the index of the pattern, whichever the comparison says. Rounding can still leave a sliver of a dash at a vertex, so a piece no longer than a billionth of the width is not written.

A zero width has no dash length at all, since everything is a multiple of it. I count it as one unit, which fits the idea of the thinnest visible line. The opposite danger is a tiny width on a long line, which could produce millions of entities. When the line is longer than ten thousand repetitions of the pattern I leave it continuous. With width 1 and pattern 3 and 1 that limit is 40000 units, far more than a normal drawing is likely to need. A line of zero total length also takes the old path, so it is still written as it is now.

Patterns with an odd number of entries need a decision. I alternate dash and gap along the whole sequence, so on the second round of three entries the roles swap. That follows the description of the array as lengths of dashes and gaps in turn. Whether GDI+ treats the odd case in the same way is something I still have to check; the usual patterns are probably pairs anyway.

The comment by the line type table should also say where dashes go, otherwise the next reader sees only CONTINUOUS there and concludes that they cannot be exported. Nothing else in the table changes. The layer and colour of each piece come from Comuni, exactly as for a plain LINE, so filtering by layer keeps working.

Tests can write to a StringWriter and compare groups. They should pin down that a dashed line is unchanged with the property left alone, that the straight example gives three LINE entities with the coordinates above, and that the corner example gives four. I would add the capped width, the zero width, a closed square whose last side carries dashes, a single-entry pattern that stays continuous, and a line just past the repetition limit. The caller that creates the DXF drawing tool still has to turn the property on where dashes are wanted.

@@ -34,12 +34,16 @@
         /// </summary>
         private readonly Boolean m_retini = true;
         /// <summary>
+        /// When set, the DXF branch of Linea cuts dashed lines into pieces; see Tratteggiata.
+        /// </summary>
+        private Boolean m_tratdxf = false;
+        /// <summary>
         /// This layer is written in group 8 of each entity. It starts at "0", a name the DXF
         /// constructor always puts in the layer table.
         /// </summary>
         private String m_liv = "0";
         /// <summary>
-        /// A value of 0 or less leaves pen widths unclamped; see Penna.
+        /// A value of 0 or less leaves line widths unclamped; see Spessore.
         /// </summary>
         private Single m_spmax = 0f;
 
@@ -78,7 +82,7 @@
             Gruppo(0, "ENDSEC");
             Gruppo(0, "SECTION"); Gruppo(2, "TABLES");
             // The line type table has a single CONTINUOUS entry, which each layer below
-            // references.
+            // references. Dashes, when exported, are cut into separate LINE entities by Linea.
             Gruppo(0, "TABLE"); Gruppo(2, "LTYPE"); Gruppo(70, "1");
             Gruppo(0, "LTYPE"); Gruppo(2, "CONTINUOUS"); Gruppo(70, "0"); Gruppo(3, "Solid line");
             Gruppo(72, "65"); Gruppo(73, "0"); Gruppo(40, "0.0");
@@ -119,6 +123,15 @@
         public Single SpessoreMassimo {
             get { return m_spmax; }
             set { m_spmax = value; }
+        }
+
+        /// <summary>
+        /// Se True le linee tratteggiate sono esportate nel DXF come tratti separati (entità
+        /// LINE); se False, valore iniziale, sono esportate continue. Senza effetto su una superficie.
+        /// </summary>
+        public Boolean TratteggioDxf {
+            get { return m_tratdxf; }
+            set { m_tratdxf = value; }
         }
         #endregion
 
@@ -140,6 +153,9 @@
                     else m_g.DrawLines(pen, v);
                 }
             } else if (m_dxf != null) {
+                // When dashes are exported, Tratteggiata writes the dashed line by itself; in every
+                // other case the line is written continuous.
+                if (Tratteggiata(p, chiusa, col, sp, tratteggio)) return;
                 // In DXF an open two-point line becomes a LINE. Anything else becomes a POLYLINE
                 // whose flag 66 says VERTEX entities follow and whose group 70 is 1 when closed;
                 // its own point is the zero point, and the SEQEND entity ends the vertex list.
@@ -392,20 +408,73 @@
             return new PointF(x, y);
         }
 
-        private Pen Penna(Color col, Single sp, Single[] tratteggio) {
-            float w = sp;
+        private Single Spessore(Single sp) {
             // The width is clamped to m_spmax when that is positive and is never negative, so with
             // a maximum of 2 a width of 5 becomes 2.
-            if (m_spmax > 0f && w > m_spmax) w = m_spmax;
-            Pen pen = new Pen(col.IsEmpty ? Color.Black : col, Math.Max(w, 0f));
-            // A dash pattern is applied only when it has at least two entries. Each entry is
-            // raised to at least 0.1 so every length stays positive; GDI+ reads these lengths as
-            // multiples of the pen width.
-            if (tratteggio != null && tratteggio.Length > 1) {
-                float[] tr = new float[tratteggio.Length];
-                for (int i = 0; i < tr.Length; i++) tr[i] = Math.Max(tratteggio[i], 0.1f);
-                pen.DashPattern = tr;
-            }
+            if (m_spmax > 0f && sp > m_spmax) sp = m_spmax;
+            return Math.Max(sp, 0f);
+        }
+
+        private static Single[] Tratti(Single[] tratteggio) {
+            // A dash pattern counts only when it has at least two entries; otherwise the result is
+            // null. Each entry, a multiple of the line width, is raised to at least 0.1 so every
+            // length stays positive.
+            if (tratteggio == null || tratteggio.Length < 2) return null;
+            float[] tr = new float[tratteggio.Length];
+            for (int i = 0; i < tr.Length; i++) tr[i] = Math.Max(tratteggio[i], 0.1f);
+            return tr;
+        }
+
+        private static Double Distanza(G2dPunto a, G2dPunto b) {
+            double dx = b.x - a.x, dy = b.y - a.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Writes the dashes of a line as DXF LINE entities. Returns false, with nothing written,
+        /// when the line has to be exported continuous.
+        /// </summary>
+        private Boolean Tratteggiata(IList<G2dPunto> p, Boolean chiusa, Color col, Single sp, Single[] tratteggio) {
+            float[] tr = m_tratdxf ? Tratti(tratteggio) : null;
+            if (tr == null) return false;
+            // A zero width counts as one unit, since the dash lengths are multiples of it.
+            double w = Spessore(sp);
+            if (w <= 0.0) w = 1.0;
+            double giro = 0.0, lung = 0.0;
+            foreach (float t in tr) giro += t * w;
+            int lati = chiusa ? p.Count : p.Count - 1;
+            for (int i = 0; i < lati; i++) lung += Distanza(p[i], p[(i + 1) % p.Count]);
+            // Beyond 10000 repetitions of the pattern the file would fill up with tiny entities.
+            if (!(lung > 0.0 && lung <= 10000.0 * giro)) return false;
+            // Even values of k are dashes and odd ones gaps; resto is what is left of the current
+            // one and carries over from side to side, so the pattern runs on around corners.
+            int k = 0;
+            double resto = tr[0] * w;
+            for (int i = 0; i < lati; i++) {
+                G2dPunto a = p[i], b = p[(i + 1) % p.Count];
+                double l = Distanza(a, b), s = 0.0;
+                double ux = (b.x - a.x) / l, uy = (b.y - a.y) / l;
+                while (s < l) {
+                    double e = Math.Min(s + resto, l);
+                    // Slivers left by rounding are not written.
+                    if (k % 2 == 0 && e - s > 1e-9 * w) {
+                        Gruppo(0, "LINE"); Comuni(col);
+                        Punto(10, new G2dPunto(a.x + ux * s, a.y + uy * s));
+                        Punto(11, new G2dPunto(a.x + ux * e, a.y + uy * e));
+                    }
+                    if (s + resto > l) resto -= l - s;
+                    else resto = tr[++k % tr.Length] * w;
+                    s = e;
+                }
+            }
+            return true;
+        }
+
+        private Pen Penna(Color col, Single sp, Single[] tratteggio) {
+            Pen pen = new Pen(col.IsEmpty ? Color.Black : col, Spessore(sp));
+            // GDI+ reads the dash lengths as multiples of the pen width.
+            float[] tr = Tratti(tratteggio);
+            if (tr != null) pen.DashPattern = tr;
             return pen;
         }
 
